Each report request we generate covers every combination of the distinct row and column elements in its group of cells, and nothing bounds that product. On a sheet whose cells are scattered across many elements, one request can cover far more cells than the sheet needs. Let the caller of GetTupleQueries optionally set the largest number of cells a single request may cover. Every cell waiting for a value must still be requested, using several smaller requests where necessary. Callers that give no limit must get the same requests as today.

GetTupleQueries takes a set of tuples that agree on their filter elements and turns it into one AIReport. The distinct coordinates under colsKey become the columns, and the distinct coordinates under rowsKey become the rows. The base tuple supplies the filters. Since a report is a grid, it covers rows times columns, whatever number of those intersections the sheet really holds.

That product is the root of the need. When the tuples fill the grid there is no waste, but when they are scattered the report grows much faster than the tuple count. Take four tuples that share their filters and sit on a diagonal: R1 with C1, R2 with C2, R3 with C3, R4 with C4. The present lines add four columns and four rows to one report, so it spans 16 cells to fetch 4. A hundred tuples in the same pattern span 10,000 cells. The method's only parameter is the metadata, so a caller has no way to say that this is too much.

I want the limit to be an optional argument of GetTupleQueries with a default that means no limit. The design sheet service calls the method with only its metadata, and that call has to keep compiling and keep getting the same reports. I use zero for "no limit" and treat negative numbers the same way, which avoids introducing a new exception for a value that has an obvious harmless reading.

The simplest approach would be to build the row and column lists as now and cut them into fixed slices. I decide against it because it ignores where the tuples are. On the diagonal with a limit of 4, slicing while keeping all four columns gives four reports of one row by four columns, which is still 16 cells in total, now spread over four requests. Slicing both axes into twos gives four reports as well, two of which contain no wanted cell at all.

Splitting the tuples rather than the axes works better. If I divide the matched tuples into blocks first, and then let the existing column and row loops read their coordinates from one block, each report only gets the elements that its own tuples use. The loops keep their shape; they just run once per block. With no limit there is a single block, the matched list itself, so the distinct coordinates, their order and the filters come out as they do now.

To form the blocks I walk the tuples grouped by row coordinate, in the order in which rows first appear, and fill a block greedily. Before a row joins, I work out the size the block would have: its row count plus one, times the number of distinct columns in the union of the block's columns and the new row's. If that is above the limit, I close the block and start another with this row. The comparison is strict, so a block may reach the limit exactly.

On the diagonal with a limit of 4, R1 opens a block with one column. R2 would make it two rows by two columns, which is 4 and fits. R3 would make it three by three, or 9, so the block closes and R3 starts the next one, which R4 then joins at 4 again. The outcome is two reports of 4 cells each, 8 cells in place of 16, and no tuple is missed. For a dense group of three rows by five columns and a limit of 10, the first two rows make exactly 10 and the third goes out alone as 5, so the total stays at 15.

A row with more distinct columns than the limit needs its own treatment, since no block can hold it whole. I divide such a row by column into pieces of at most the limit and make each piece its own one-row block. With the same three by five group and a limit of 4, every row becomes a report of 4 cells and another of 1, six in all. Any block that is open when a wide row arrives is already closed by the size check, because the union contains at least the wide row's own columns. The order of blocks therefore still follows the rows.

Duplicates matter too, because several tuples can share the same coordinates when a sheet repeats a cell. Counting tuples would overstate the size, so the block size counts distinct column keys, and a wide row is divided by groups of column key rather than by tuple. Copies of the same cell always end up in the same block. That also keeps the request sets apart: the rows of different blocks differ, or for a wide row the columns do, so two blocks from one group never cover the same cell. This is valuable because writing back a response probably starts by marking everything in its request as inaccessible, and an overlap could then spoil values delivered earlier.

For the keys, I use the same Key on the coordinate that the column and row loops already pass to DistinctBy. If the split judged sameness by some other key, the computed size could disagree with the grid that is actually built. The helper receives two key selectors and is generic over the key type, so it depends only on equality, exactly as DistinctBy does. I do the size multiplication in long arithmetic, because rows times columns can exceed an int just at the moment the check has to say no.

The rest of the method needs nothing. The filters still come from the base tuple, which is correct for every block because all the matched tuples agree with it on those keys. After the reports are added, the method removes the whole matched set from subTuples. That remains right, as the blocks together contain each matched tuple exactly once. The opening comment of the class describes how requests are built, so it should mention the limit too.

There is a cost: a small limit gives more requests, and a limit of 1 yields one report for each distinct cell. I leave the number to the caller, because the right balance depends on the service that answers the reports, and this class knows nothing about that. Which limit the design sheet service should pass, if any, is still to be decided there.

Tests should pin the unlimited case first: a group without a limit, or with zero, gives one report with the same rows, columns and filters in the same order as today. The diagonal with limit 4 should then give two reports of two rows and two columns. The three by five group should give two reports at limit 10 and six at limit 4. A repeated cell should not raise the count, and for any positive limit the reports together should cover every valid tuple without a value, with none exceeding the limit.

@@ -1,6 +1,7 @@
 /*
  * Collects a sheet's tuples, indexed both in insertion order and by key, and turns those still
- * lacking values into grouped report requests. GetTupleQueries builds the requests. Once they have
+ * lacking values into grouped report requests. GetTupleQueries builds the requests, and can keep
+ * each one within a cell limit set by the caller. Once they have
  * run, DistributeReportResponse or DistributeReportResponseError writes the results back to every
  * tuple sharing a vector's key. The row and column queries then read the tuples' state to find
  * rows and columns that hold data or are fully zero-suppressed.
@@ -53,7 +54,15 @@
         return _tuples;
     }
 
-    public List<AIReport> GetTupleQueries(AdaptiveMetadata metadata)
+    /// <summary>
+    /// Builds the reports that fetch every valid tuple still lacking a value.
+    /// </summary>
+    /// <param name="metadata">The metadata each report is created with.</param>
+    /// <param name="maxCellsPerReport">
+    /// The largest number of cells (rows times columns) one report may cover. Groups that need more
+    /// are spread over several reports. Zero or less means no limit.
+    /// </param>
+    public List<AIReport> GetTupleQueries(AdaptiveMetadata metadata, int maxCellsPerReport = 0)
     {
         var reports = new List<AIReport>();
 
@@ -111,44 +120,108 @@
             var rowsKey = dimensionKeys[0];
             var colsKey = dimensionKeys[1];
 
-            var report = new AIReport(metadata);
-
-            // Each distinct column coordinate becomes a single-tier column; rows below are built
-            // the same way.
-            foreach (var coordinate in matchedSubTuples.Select(x => x.GetCoordinate(colsKey)).DistinctBy(x => x.Key).ToList())
-            {
-
-                var col = new AITier(coordinate.Type, coordinate.EntityId);
-                col.AddElement(coordinate.Element);
-                report.AddCol(new List<AITier>() { col });
-            }
-
-            foreach (var coordinate in matchedSubTuples.Select(x => x.GetCoordinate(rowsKey)).DistinctBy(x => x.Key).ToList())
-            {
-
-                var row = new AITier(coordinate.Type, coordinate.EntityId);
-                row.AddElement(coordinate.Element);
-                report.AddRow(new List<AITier>() { row });
-            }
-
-            // Filter elements come from the base tuple, and every remaining tuple matches it on
-            // those keys.
-            var filters = filterKeys.Select(x => baseTuple.GetCoordinate(x)).ToList();
-            if (filters.Count > 0)
-            {
-                foreach (var coordinate in filters)
-                {
-                    var filter = new AITier(coordinate.Type, coordinate.EntityId);
-                    filter.AddElement(coordinate.Element);
-                    report.AddFilter(new List<AITier>() { filter });
-                }
-            }
-            reports.Add(report);
+            // Without a limit this is a single block holding the whole matched set.
+            var blocks = SplitByCellLimit(
+                matchedSubTuples,
+                x => x.GetCoordinate(rowsKey).Key,
+                x => x.GetCoordinate(colsKey).Key,
+                maxCellsPerReport);
+
+            foreach (var block in blocks)
+            {
+                var report = new AIReport(metadata);
+
+                // Each distinct column coordinate becomes a single-tier column; rows below are built
+                // the same way.
+                foreach (var coordinate in block.Select(x => x.GetCoordinate(colsKey)).DistinctBy(x => x.Key).ToList())
+                {
+
+                    var col = new AITier(coordinate.Type, coordinate.EntityId);
+                    col.AddElement(coordinate.Element);
+                    report.AddCol(new List<AITier>() { col });
+                }
+
+                foreach (var coordinate in block.Select(x => x.GetCoordinate(rowsKey)).DistinctBy(x => x.Key).ToList())
+                {
+
+                    var row = new AITier(coordinate.Type, coordinate.EntityId);
+                    row.AddElement(coordinate.Element);
+                    report.AddRow(new List<AITier>() { row });
+                }
+
+                // Filter elements come from the base tuple, and every remaining tuple matches it on
+                // those keys.
+                var filters = filterKeys.Select(x => baseTuple.GetCoordinate(x)).ToList();
+                if (filters.Count > 0)
+                {
+                    foreach (var coordinate in filters)
+                    {
+                        var filter = new AITier(coordinate.Type, coordinate.EntityId);
+                        filter.AddElement(coordinate.Element);
+                        report.AddFilter(new List<AITier>() { filter });
+                    }
+                }
+                reports.Add(report);
+            }
 
             subTuples = subTuples.Except(matchedSubTuples).ToList();
         }
 
         return reports;
+    }
+
+    /// <summary>
+    /// Divides tuples into blocks whose distinct rows times distinct columns stay within maxCells.
+    /// Every tuple lands in exactly one block, and no two blocks cover the same cell.
+    /// </summary>
+    private static List<List<AITuple>> SplitByCellLimit<TKey>(List<AITuple> tuples, Func<AITuple, TKey> getRowKey, Func<AITuple, TKey> getColKey, int maxCells)
+    {
+        if (maxCells <= 0)
+        {
+            return new List<List<AITuple>>() { tuples };
+        }
+
+        var blocks = new List<List<AITuple>>();
+        var block = new List<AITuple>();
+        var blockCols = new HashSet<TKey>();
+        var blockRowCount = 0;
+
+        foreach (var rowTuples in tuples.GroupBy(getRowKey))
+        {
+            var rowCols = rowTuples.Select(getColKey).ToHashSet();
+
+            // Adding a row can also add columns to every row already in the block, so the size is
+            // taken from the combined columns.
+            if (blockRowCount > 0 && (blockRowCount + 1L) * blockCols.Union(rowCols).Count() > maxCells)
+            {
+                blocks.Add(block);
+                block = new List<AITuple>();
+                blockCols = new HashSet<TKey>();
+                blockRowCount = 0;
+            }
+
+            // A row wider than the limit fits no block, so it is divided by column instead. The
+            // check above has already closed any open block.
+            if (rowCols.Count > maxCells)
+            {
+                foreach (var colGroups in rowTuples.GroupBy(getColKey).Chunk(maxCells))
+                {
+                    blocks.Add(colGroups.SelectMany(x => x).ToList());
+                }
+                continue;
+            }
+
+            block.AddRange(rowTuples);
+            blockCols.UnionWith(rowCols);
+            blockRowCount++;
+        }
+
+        if (blockRowCount > 0)
+        {
+            blocks.Add(block);
+        }
+
+        return blocks;
     }
 
     public int GetProjectedHits(List<AIVector> requestVectors)
